The stats popup gives no hint about what a button press does. The first confirm, cancel or start press only finishes the row animations, and only the next one closes the panel. Players can't tell which press they are on. Show a short line under the panel that says what the next press will do.

Today `DrawSummaryPanel` draws the bordered box, the centred title one margin above it, and then every entry. Nothing is drawn below the box. `HandleInput` gives presses two meanings. While `isDebriefAnimationDone` is false, a press calls `ForceComplete` on every entry and sets the flag. Once the flag is true, a press calls `ExitScreen`. `Update` also recomputes the flag every frame, so it becomes true when the last entry finishes by itself. The player sees none of this state. A press mid-animation seems to do nothing useful, and the screen then waits for a second press with no cue.

The flag already tracks exactly what I need, so the hint can be chosen from it inside `DrawSummaryPanel`. No new state or timing is needed. I mirror the title's approach: the same `VCR_28` font, centred on `screenCenter.X`, coloured with `modColor`. The glow pass and the normal pass therefore treat it the same way as the title, and it fades with `TransitionAlpha`. I place it one `margin` below the box, at `boxPos.Y + panelHeight + margin`. This matches the one-margin gap the title keeps above the box. I use a smaller scale, `0.6f * screenScale`, so it reads as secondary text. The two strings go in private constants next to the flag, so they are easy to find and translate.

Examples: on a 1x scale mid-animation, the flag is false and the line reads "按任意键跳过". After a press, or after all rows finish on their own, the flag is true and it reads "按任意键返回". The next press then exits as before. The layout is unchanged: `panelHeight` and `boxPos` are computed as before, and the hint sits outside the box.

The font's character set probably needs checking to include the new characters, since the title already renders Chinese with it. On very tall non-arcade panels, the hint might sit close to the screen bottom. A quick visual check at small resolutions should confirm it stays on screen.

@@ -34,6 +34,9 @@
         private List<DebriefEntry> entries;
         private bool isDebriefAnimationDone;
 
+        private const string skipHintStr = "按任意键跳过";
+        private const string closeHintStr = "按任意键返回";
+
         /// <summary>
         /// Dereferenced in ExitScreen, so it must be set before the screen exits.
         /// </summary>
@@ -143,6 +146,15 @@
             Vector2 titlePos = new Vector2(screenCenter.X - titleTextSize.X * 0.5f, boxPos.Y - margin - titleTextSize.Y);
 
             spriteBatch.DrawString(titleFont, titleStr, titlePos, modColor, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
+
+            // A hint one margin below the box says what the next press will do: skip the row
+            // animations while they run, or close the screen once they are done.
+            string hintStr = isDebriefAnimationDone ? closeHintStr : skipHintStr;
+            float hintScale = 0.6f * screenScale;
+            Vector2 hintTextSize = titleFont.MeasureString(hintStr) * hintScale;
+            Vector2 hintPos = new Vector2(screenCenter.X - hintTextSize.X * 0.5f, boxPos.Y + panelHeight + margin);
+
+            spriteBatch.DrawString(titleFont, hintStr, hintPos, modColor, 0, Vector2.Zero, hintScale, SpriteEffects.None, 0);
 
             foreach (DebriefEntry debriefEntry in entries)
             {
